ImageAnimation exposes an IsLooping property, but nothing acts on it: a control with looping turned off keeps cycling exactly like one with it on. Turning it off should play the sequence through once and rest on the last frame, with no further ticking. The host also needs a way to learn that the sequence has ended, so it can move on. Turning looping back on afterwards should resume the animation, and a forced reload should replay it. Looping controls, with or without a lead-in, should show the same frames as today. This matters for one-shot sequences.

IsLooping is registered as a dependency property with a default of true and plain metadata, so a change to it triggers nothing. The tick handler is where it would have to count, and there neither branch reads it. Both branches show a frame, advance frameCtr and wrap it. A host that sets the property to false gets no error and no effect, which is a poor outcome for a public setting.

With 13 frames and no lead-in, the present tick shows frame 12, frameCtr becomes 13, and the modulo gives 0. The next tick shows frame 0 again, whatever IsLooping says. What I want with looping off is that the tick showing frame 12 is the last one: the image stays on frame 12 and the timer stops. With looping on, the counter must still go back to 0.

The lead-in case needs the same care. With 38 frames and a length of 10, the first pass shows 0 to 37, and then the wrapped 0 is replaced by 11, so later loops run from 11 to 37. With looping off, the control should show 0 to 37 and hold 37. The lead-in is part of the single pass, so it needs no separate rule.

The smallest step would be to test IsLooping inside each branch at the point of wrapping. That puts the end-of-sequence decision in two places, and the lead-in branch does not wrap at all, so a lead-in that covers the whole sequence would need a third. I prefer to restructure the tick so that there is one spot where the counter has passed the last frame, and decide there.

Looking at what inPreAnim does, I find it changes very little. While it is true, the tick shows a frame and advances; while it is false, the tick shows a frame, advances and wraps. Below the end of the list, the modulo leaves the counter alone, so both paths do the same thing. The flag never selects a different frame in an ordinary sequence. What keeps the lead-in out of later loops is the wrap target of PreAnimationFrameLength + 1, not the flag.

So the flag can go, and the tick becomes: show the frame, advance, return if frames remain, otherwise set the counter to the loop start. The loop start is 0 without a lead-in and PreAnimationFrameLength + 1 with one. For 38 frames and a length of 10 this gives 0 to 37 and then 11 to 37, the same as now. For 13 plain frames it gives 0 to 12 repeatedly.

The target of 11 rather than 10 looks like it could be off by one, since frame 10 appears only on the first pass. The existing comment spells that out as the behaviour, though, and looping controls are meant to keep their frames. I leave it as it is and keep the explanation next to the assignment. Changing it would be a separate decision about how the sequence should look.

There are edge cases at the end of the list. If a control starts on frame 37 of 38 with a lead-in of 10, the present lead-in branch moves the counter to 38 without wrapping, and the next tick indexes outside the list. The single wrap sends it to 11 instead, which is a harmless side benefit. A lead-in length of 37 or more with 38 frames still yields a loop start outside the list, so looping such a setup fails as it does now. Played once, it never reaches that index, unless looping is switched back on.

At the end of a single pass I stop the timer rather than let it tick and return early. At the usual 33 ms interval, an idle timer would keep waking the dispatcher for a picture that no longer changes. Stopping it means something has to start it again, so I need to remember that playback has finished. That is what isFinished records, and it separates a stopped one-shot from a control that is simply running.

Resuming belongs in a property changed callback on IsLooping. If the new value is true, playback has finished and there is a timer, the callback clears the flag and starts the timer. The counter already holds the loop start, because the tick sets it before finishing, so the 13-frame example continues from 0 and the lead-in example from 11. If the control is still in the middle of a pass, the callback does nothing and the tick reads the new value when it reaches the end. Turning looping off halfway therefore completes the current pass instead of freezing at once.

The other ways back into playback are the Loaded handler and ForceReloadImages. Loaded builds a new timer and starts from StartingImageOffset, and the reload goes to frame 0 and starts the existing timer. Both must clear isFinished, or a later change of IsLooping would act on stale state. After that, a one-shot control plays again from the chosen frame and can finish a second time.

For the host I add a plain CLR event, AnimationCompleted, in the usual EventHandler shape. A routed event would allow XAML triggers, but a single control reporting its own end does not need bubbling, and the extra registration buys nothing yet. The event is raised last, after the flag is set and the timer stopped, so a handler can call ForceReloadImages or set IsLooping to true and have that take hold. Raising it earlier would let the stop undo the handler's restart. A looping control never raises it.

An empty or missing frame list still leaves the tick before it shows anything, so such a control never reports completion. I think that is right, because nothing has played. The one visible difference for existing hosts is the intended one: a control that already sets IsLooping to false now comes to rest. The two tutorial view models keep lists of SliderImage, which this work does not touch.

A test should use a small subclass supplying a known list and let the dispatcher run. It should pin that with looping off the last frame stays in InnerImage and the event fires once, and that with looping on the order after the last frame is 0 for a plain list and 11 for 38 frames with a lead-in of 10. It should also cover switching looping on after the end, reloading after the end, and reloading from inside the completion handler, since that last case depends on the order of steps when playback finishes.

@@ -4,7 +4,9 @@
  * the shared imagesNow list from application pack resources. The base class calls it on Loaded and
  * starts the timer, then on Unloaded stops the timer and drops the list. Each tick advances
  * frameCtr through the list, optionally playing a one-time lead-in of PreAnimationFrameLength
- * frames before looping the rest. SliderImage is a separate name and path pair.
+ * frames before looping the rest. With IsLooping off the list is played through once, the last
+ * frame stays visible, the timer stops and AnimationCompleted is raised. SliderImage is a separate
+ * name and path pair.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,12 @@
         /// </summary>
         public static readonly DependencyProperty FramePerSecProperty =
             DependencyProperty.Register("FramePerSec", typeof(Int32), typeof(ImageAnimation), new PropertyMetadata(30));
+        /// <summary>
+        /// Defaults to true; when false, playback stops on the last frame. It can be changed while
+        /// playing, and setting it back to true after the end resumes the loop.
+        /// </summary>
         public static readonly DependencyProperty IsLoopingProperty =
-            DependencyProperty.Register("IsLooping", typeof(Boolean), typeof(ImageAnimation), new PropertyMetadata(true));
+            DependencyProperty.Register("IsLooping", typeof(Boolean), typeof(ImageAnimation), new PropertyMetadata(true, OnIsLoopingChanged));
 
         /// <summary>
         /// Index of the first frame shown after Loaded; ForceReloadImages ignores it and restarts
@@ -92,10 +98,17 @@
         DispatcherTimer timer;
         Int32 frameCtr;
         /// <summary>
-        /// Starts true and is only ever set to false, so the lead-in plays once per control
-        /// instance, across reloads too.
-        /// </summary>
-        Boolean inPreAnim = true;
+        /// True while a non-looping animation rests on its last frame with the timer stopped;
+        /// loading, reloading or switching looping back on clears it.
+        /// </summary>
+        Boolean isFinished;
+
+        /// <summary>
+        /// Raised each time a non-looping animation has shown its last frame. It is never raised
+        /// while IsLooping is true or when there are no frames to show.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
         /// <summary>
         /// Implementations must assign imagesNow; leaving it null or empty turns every tick into a
         /// no-op.
@@ -130,6 +143,7 @@
         {
             LoadImages();
             frameCtr = StartingImageOffset;
+            isFinished = false;
             timer = new DispatcherTimer(DispatcherPriority.Normal); ;
             // Integer division, so 30 fps gives 1000 / 30 = 33 ms.
             timer.Interval = TimeSpan.FromMilliseconds(1000 / FramePerSec);
@@ -146,45 +160,59 @@
             if (timer != null) timer.Stop();
             LoadImages();
             frameCtr = 0;
+            isFinished = false;
             if (timer != null) timer.Start();
+        }
+
+        /// <summary>
+        /// Resumes an animation that has already finished when looping is switched back on. In the
+        /// middle of a pass nothing is needed here, as timer_Tick reads IsLooping at the end of it.
+        /// </summary>
+        private static void OnIsLoopingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageAnimation animation = (ImageAnimation)d;
+            if (!(Boolean)e.NewValue) return;
+            if (!animation.isFinished || animation.timer == null) return;
+            // frameCtr was already moved to the start of the loop when playback finished.
+            animation.isFinished = false;
+            animation.timer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the last frame visible, stops the timer and tells the host.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            isFinished = true;
+            timer.Stop();
+            // Raised last, so a handler may call ForceReloadImages or set IsLooping to true and
+            // have playback start again.
+            if (AnimationCompleted != null)
+                AnimationCompleted(this, EventArgs.Empty);
         }
 
         private void timer_Tick(Object sender, EventArgs e)
         {
             if (imagesNow == null) return;
             if (imagesNow.Count == 0) return;
-            // Example with 38 frames and a length of 10: ticks show frames 0 to 9, and after frame
-            // 9 frameCtr reaches 10, which ends the lead-in.
+            InnerImage = imagesNow[frameCtr++];
+            if (frameCtr < imagesNow.Count) return;
+
+            // The last frame is now showing, so move the counter to where the next pass begins.
             if (HasPreAnimation)
             {
-                if (inPreAnim)
-                {
-                    InnerImage = imagesNow[frameCtr++];
-                    if (frameCtr >= PreAnimationFrameLength)
-                    {
-                        inPreAnim = false;
-                    }
-                }
-                else
-                {
-                    // Continuing that example, frames 10 to 37 are shown, then the modulo gives 0,
-                    // which is replaced by 11, so later loops cycle over frames 11 to 37.
-                    InnerImage = imagesNow[frameCtr++];
-                    frameCtr = frameCtr % imagesNow.Count;
-                    if (frameCtr == 0)
-                    {
-                        frameCtr = PreAnimationFrameLength + 1;
-                    }
-                }
+                // Example with 38 frames and a length of 10: the first pass shows frames 0 to 37,
+                // later loops cycle over frames 11 to 37.
+                frameCtr = PreAnimationFrameLength + 1;
             }
             else
             {
-                // Plain loop: with 13 frames the counter runs from 0 to 12 and the modulo wraps it
-                // back to 0.
-                InnerImage = imagesNow[frameCtr++];
-                frameCtr = frameCtr % imagesNow.Count;
-            }
-
+                // Plain loop: with 13 frames the counter runs from 0 to 12 and then goes back to 0.
+                frameCtr = 0;
+            }
+
+            if (!IsLooping)
+                FinishPlayback();
         }
 
 
